The plugin's settings only take effect when the game starts. If someone edits the config file while playing, for example to turn proximity mines down or to switch on body grabbing, nothing changes until they restart the game. That is awkward for settings you tune by ear or by feel. The patches already read each setting every time they run, so the values just need to follow the file. Edits saved to the config file should apply during the session, with the usual range limits. There should also be a setting that turns this behaviour off.

Awake binds the settings once through Config.Bind and then calls PatchAll. The patches read the static entries through Value on every call. For example, the mine patch sets bipTimer to ProximityMineDelay.Value + 0.1f and passes ProximityMineVolume.Value to PlayOneShot. The doc comment on the entries says a changed value applies to later calls without re-patching. That is true, but nothing in the plugin ever changes a value after startup. BepInEx reads the file when the entries are bound and does not read it again unless something calls Config.Reload. So in practice the promise in that comment only holds if some other mod happens to edit the entries.

I want the plugin itself to notice when its config file is saved and reload it. A FileSystemWatcher on the file named by Config.ConfigFilePath is the obvious tool. I watch only that file name inside its directory, and listen for Changed, Created and Renamed, because some editors save by writing a temporary file and swapping it in.

The watcher raises its events on a thread-pool thread, while the patches run on Unity's main thread. Calling Config.Reload from the watcher callback would change entries while a patch might be halfway through reading them. It would also fire SettingChanged off the main thread. So the callback only sets a volatile _reloadPending flag, and Update performs the reload on the main thread.

The flag has a second benefit. A single save often produces two or three Changed events, and all of them fold into one reload on the next frame. I considered a timer-based debounce, but Update already runs on the right thread and needs no extra state.

While an editor is still writing, Reload can throw an IOException. I catch that case only, put the flag back, and log that the reload was deferred, so the next frame tries again. I leave other exceptions alone, because they would point to a real problem rather than a timing clash.

The toggle is a new Debug entry, "Reload On File Change", with a default of true. Awake reads it once to decide whether to create the watcher at all. Update checks it again before every reload. That means switching it off in the file is itself applied by one last reload, after which pending changes are dropped. Switching it back on cannot be noticed without a watcher, so its description says a restart is needed.

I bind it right after Logging so both debug entries sit together. Adding a key means BepInEx writes it into existing config files the next time it saves them. The old keys and their defaults are left as they are.

Reloading does not bypass the limits. Entries that are changed through Reload are clamped by their AcceptableValueRange, just as at bind time. Take Proximity Mine Volume, set from 0.5 to 1.5 in the file mid-game. Today PlayOneShot keeps receiving 0.5 until the next launch. With the watcher, one frame after the save it receives 1.5. If someone types 5 instead, the entry clamps it to 2. Similarly, a Proximity Mine Delay of 1 makes the mine patch set bipTimer to 1.1 on its next call, instead of keeping the startup value.

With SaveOnConfigSet, a reload that changes values probably writes the file back out. That would raise one more watcher event. The reload that follows finds nothing different, so it does not save again, and the loop ends after one round. The watcher is created only after PatchAll, which is after every Bind has done its initial save. The saves made during startup therefore do not cause a reload.

To show what happens, I subscribe to Config.SettingChanged and pass each changed key and its new value to Log. Those messages only appear when Logging is on, like everything else. The "Using configs" startup message keeps its exact wording. The header comment says "seven settings", and that becomes eight along with a sentence about the watcher. OnDestroy unsubscribes from SettingChanged and disposes the watcher, so a destroyed plugin object, as in the standalone example that adds the component by hand, leaves no file handle or event behind.

A test should save a changed volume to the file and check that the entry's Value changes after one Update. It should check that an out-of-range value comes back clamped, and that nothing reloads once the toggle is false.

@@ -1,10 +1,13 @@
 /*
- * Registers the plugin with BepInEx, binds seven settings to its config file in Awake, and then
+ * Registers the plugin with BepInEx, binds eight settings to its config file in Awake, and then
  * applies every Harmony patch in the assembly. The patch classes read these static entries each
  * time they run, so Awake must bind them before PatchAll. Log is the shared output path for all
- * patches and writes only when the Logging entry is true.
+ * patches and writes only when the Logging entry is true. After patching, Awake watches the config
+ * file; when ReloadOnFileChange is on, saved edits are reloaded on the main thread in Update so the
+ * patches see them during the session.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +34,20 @@
     public static ConfigEntry<bool> Logging;
 
     /// <summary>
+    /// Read once in Awake to decide whether to watch the config file, and again before every
+    /// reload, so switching it off in the file stops later reloads.
+    /// </summary>
+    public static ConfigEntry<bool> ReloadOnFileChange;
+
+    private FileSystemWatcher _configWatcher;
+
+    /// <summary>
+    /// Set from the watcher's thread and cleared in Update, so several change events for one save
+    /// collapse into a single reload on the main thread.
+    /// </summary>
+    private volatile bool _reloadPending;
+
+    /// <summary>
     /// Patches read these through Value on every call, so a changed config value applies to later
     /// calls without re-patching.
     /// </summary>
@@ -48,6 +65,9 @@
 
         Logging = Config.Bind("Debug", "Logging", false,
             new ConfigDescription("Should logging be enabled?"));
+
+        ReloadOnFileChange = Config.Bind("Debug", "Reload On File Change", true,
+            new ConfigDescription("Should edits to this file apply while the game is running? (Turning it back on needs a restart)"));
 
         BodyGrabbing = Config.Bind("In Game", "Body Grabbing", false,
             new ConfigDescription("Should body grabbing be enabled?"));
@@ -81,6 +101,50 @@
         // PatchAll scans this assembly for [HarmonyPatch] classes; it runs last because those
         // patches read the entries bound above.
         new Harmony(Identifier).PatchAll();
+
+        Config.SettingChanged += OnSettingChanged;
+        if (ReloadOnFileChange.Value) WatchConfigFile();
+    }
+
+    private void WatchConfigFile()
+    {
+        var directory = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+        };
+        // Some editors save by replacing the file, which raises Created or Renamed instead of Changed.
+        _configWatcher.Changed += OnConfigFileChanged;
+        _configWatcher.Created += OnConfigFileChanged;
+        _configWatcher.Renamed += OnConfigFileChanged;
+        _configWatcher.EnableRaisingEvents = true;
+        Log($"Watching {Config.ConfigFilePath} for changes");
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Runs on a thread-pool thread; the reload itself waits for Update.
+        _reloadPending = true;
+    }
+
+    private void Update()
+    {
+        if (!_reloadPending) return;
+        _reloadPending = false;
+        if (!ReloadOnFileChange.Value) return;
+
+        try
+        {
+            Config.Reload();
+        }
+        catch (IOException e)
+        {
+            // The editor may still hold the file; try again next frame.
+            _reloadPending = true;
+            Log($"Config reload deferred: {e.Message}");
+        }
     }
 
     public static void Log(string message)
@@ -88,4 +152,18 @@
         // Depends on Awake having bound Logging.
         if (Logging.Value) Debug.Log($"[FFV] {message}");
     }
+
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        Log($"Config changed: ({e.ChangedSetting.Definition.Key} {e.ChangedSetting.BoxedValue})");
+    }
+
+    private void OnDestroy()
+    {
+        Config.SettingChanged -= OnSettingChanged;
+        if (_configWatcher == null) return;
+        _configWatcher.EnableRaisingEvents = false;
+        _configWatcher.Dispose();
+        _configWatcher = null;
+    }
 }
